Some tests in ModelTests change state that outlives them and only put it back if every step before the reset succeeds. The two astro export tests switch the current culture to invariant, and the firmware download test points the static `HttpDownload.ServerUrl` at a local server. If an export, a file read or a download fails, the reset is skipped and later code can run with the wrong culture or a dead server address, so one failure can hide behind others. Both values should be put back however the test ends, with every existing check kept.

Three tests share one weakness. Each changes something wider than its own locals, does work that can throw, and puts the old value back in a plain statement further down. That statement runs only when everything before it succeeds. A test exists to fail when the code it covers is broken, so the failing path matters as much as the passing one, and on that path the reset is lost.

The 2024 astro test shows it clearly. It stores `CultureInfo.CurrentCulture`, sets the invariant culture, asserts that `SaveAstro` returns true, reads the file and only then assigns the old culture back. Suppose the machine runs under de-DE and `SaveAstro` returns false. `Assert.True` throws, the assignment is never reached, and the current culture is still invariant when the method is left. With the scope object I have in mind, the same exception unwinds through a `using` declaration, whose `Dispose` sets de-DE again before the exception leaves the test.

The Sydney test has the same shape with more steps in between. It splits `lines[15]` and `lines[172]` before the culture goes back. If the export wrote only a header and 100 days, there would be 101 lines, `lines[15]` would work, and `lines[172]` would throw an `IndexOutOfRangeException` with the invariant culture still in force. Under the new lines that exception is unchanged, but the previous culture is back once the method is left.

I should be fair about how far the culture can travel. In current .NET the current culture flows with the execution context, so the test runner probably undoes some of this by itself when the test method returns. I don't want the tests to depend on that detail of the runner, though, and the code plainly means to put the culture back itself.

The firmware test is the more serious case, because `HttpDownload.ServerUrl` is static and nothing undoes a static. The test assigns `server.Url`, awaits three downloads and then sets `string.Empty`. If `DownloadB10FirmwareVersionInfos` threw for the missing list instead of returning an info without versions, the clearing line would be skipped while the surrounding `using` still disposed the server. From then on `ServerUrl` would name a server that no longer answers, for every later download in the process. With a `finally`, the same exception reaches the runner as before, but `ServerUrl` is `string.Empty` by then.

For the firmware test I choose `try`/`finally` directly inside the `using` block. The results of the awaited calls are held in `var` locals, and the assertions need them, so the simplest arrangement is to let the assertions live inside the `try` as well. They now run while the address is still set, whereas today it is cleared first. That makes no difference to them: they compare the version and count, read a file already downloaded, and look at the list of versions. The comment that says the address is cleared before the assertions has to change with this. I keep `string.Empty` as the value to return to, since that is what the test sets today.

For the culture I prefer a small disposable class private to the test class over two more `try`/`finally` blocks. Both astro tests need exactly the same pair of actions, and wrapping each in a block would indent most of their bodies for no gain. A `using` declaration keeps the bodies flat and takes away the chance of forgetting the second half. The class captures the current culture in a field initialiser, which runs before the constructor body, so it stores the old culture and not the invariant one.

Another way would be to make the whole test class disposable and reset both values after every test. I decide against it because it puts the reset far from the three tests that need it, and would run for every test that never touches either value. The local forms say right where the change happens that it is temporary.

One effect of the declaration is that the culture now stays invariant until the end of each astro test, so the `TimeSpan.Parse` calls in the assertions run under it too. Today the old culture is already back by then, although the comment in the 2024 test says the invariant culture also covers what is parsed from the file. The new lines make that sentence true. A time such as 04:43 parses to the same value either way, so the expected ranges stay as they are.

I add no test for the reset itself, since it would have to make one of these tests fail on purpose. What has to stay pinned down is already there: 367 lines for 2024, the sunrise ranges, the 06/21/2026 date, version 135 with two entries, the three bytes and the empty list. All of these assertions keep their present form, and on a passing run the culture and the address end up exactly where they do now.

@@ -144,10 +144,9 @@
         [Fact]
         public void AstroYearExportHasEveryDayWithEarlierSunriseInJuneThanInDecember()
         {
-            var culture = CultureInfo.CurrentCulture;
             // The invariant culture fixes the date and time formats written to the CSV and parsed
-            // from it. The old culture is put back after the file is read.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // from it. The old culture is put back when the test ends, whether it passes or fails.
+            using var invariant = new InvariantCultureScope();
             var settings = new TimerSettings
             {
                 Gps = new GeoPoint(13.40, 52.52),
@@ -161,7 +160,6 @@
             Assert.True(CSVHelper.SaveAstro(path, 2024, new[] { "Date", "Sunrise", "Sunset" }, settings));
 
             var lines = File.ReadAllLines(path);
-            CultureInfo.CurrentCulture = culture;
             // One header line plus the 366 days of the leap year 2024.
             Assert.Equal(367, lines.Length);
             var june = lines[new DateTime(2024, 6, 21).DayOfYear].Split(';');
@@ -176,8 +174,7 @@
         [Fact]
         public void AstroExportTakesSummerTimeThatRunsAcrossTheYearEnd()
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            using var invariant = new InvariantCultureScope();
             // Madrid first, Europe's summer time in the same year.
             var madrid = new TimerSettings
             {
@@ -204,7 +201,6 @@
             var lines = File.ReadAllLines(path);
             var january = lines[15].Split(';');
             var june = lines[172].Split(';');
-            CultureInfo.CurrentCulture = culture;
             // About 05:59 summer time (04:59 standard time) on 15 January, 07:00 standard time on 21 June.
             Assert.InRange(TimeSpan.Parse(january[1]).TotalMinutes, 5 * 60 + 54, 6 * 60 + 4);
             // The invariant culture writes the date as month/day/year, which confirms that this
@@ -278,22 +274,44 @@
             using (var server = new FirmwareServerStandIn(root, port))
             {
                 // HttpDownload.ServerUrl is static, so it points at the local server only for
-                // these calls and is cleared before the assertions run.
+                // this block and is cleared even when a download or an assertion fails.
                 HttpDownload.ServerUrl = server.Url;
-                var infos = await HttpDownload.DownloadTimerFirmwareVersionInfos(OEMVersion.Welnodex);
-                // GetDownloadUrl(null) must resolve to T100_135.zip, since the downloaded bytes
-                // are compared with that file's contents.
-                var file = await HttpDownload.DownloadFile(infos.GetDownloadUrl(null));
-                // No B10 list exists under the root, so the returned info is expected to have no
-                // versions.
-                var missing = await HttpDownload.DownloadB10FirmwareVersionInfos(OEMVersion.Welnodex);
-                HttpDownload.ServerUrl = string.Empty;
-
-                // The server version must be 135, with both versions listed.
-                Assert.Equal(("135", 2), (infos.ServerFirmwareVersion, infos.Versions.Count));
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
-                Assert.Empty(missing.Versions);
+                try
+                {
+                    var infos = await HttpDownload.DownloadTimerFirmwareVersionInfos(OEMVersion.Welnodex);
+                    // GetDownloadUrl(null) must resolve to T100_135.zip, since the downloaded bytes
+                    // are compared with that file's contents.
+                    var file = await HttpDownload.DownloadFile(infos.GetDownloadUrl(null));
+                    // No B10 list exists under the root, so the returned info is expected to have no
+                    // versions.
+                    var missing = await HttpDownload.DownloadB10FirmwareVersionInfos(OEMVersion.Welnodex);
+
+                    // The server version must be 135, with both versions listed.
+                    Assert.Equal(("135", 2), (infos.ServerFirmwareVersion, infos.Versions.Count));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+                    Assert.Empty(missing.Versions);
+                }
+                finally
+                {
+                    HttpDownload.ServerUrl = string.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the invariant culture the current one and puts the previous culture back when
+        /// disposed, so a failing test does not leave it changed.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public InvariantCultureScope()
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
         }
     }
 
